The promotion list always shows every active promotion, so on a long list a user must scroll to find one offer. Let the page narrow the list by typed text matched against the promotion's display text, ignoring case and spaces, so that "10%" finds "10 % off". An empty search shows everything in the fetched order, as today. The search must survive a reload and be clearable in one step. The page must be able to tell "nothing matches" from "no promotions loaded". The collection meant for all loaded promotions, never filled today, should hold them.

The view model offers one view of its data. A load clears DataList, fetches, keeps the active promotions, writes a promo_value for the types it knows, and then hands the whole result to DataList.ReplaceRange. Whatever is active is what the page shows. Nothing takes input from the user, so finding one offer among many means scrolling.

The shape of the class already hints at the missing half. It declares AllDataList beside DataList and creates both in the constructor, but the load clears and fills only DataList. Two collections of the same type make sense when one holds everything loaded and the other holds what is on screen. I give them those roles: AllDataList becomes the source, and DataList becomes what the current search lets through.

The field to match on is promo_value. It is the text this class prepares for display, so it is what a user probably reads and would type back. It also carries the kind of offer in words: a percentage text contains "off", a fixed amount contains "discount", and a free item starts with "Get" and the item name. One text search therefore covers most of what a separate type selector would do, and I do not expose the raw pro_type codes to the page.

Fetching again with a search argument would be the other route. I reject it because the finished display text exists only after the load has built it, and a free-item text needs an item lookup by id. A fetch on every keystroke would also collide with the IsBusy guard, which drops a load while another is running. Filtering rows already in memory is immediate and needs nothing from the data layer.

The percentage text has a trap. It joins the formatted number with " % off ", so there is a space before the percent sign. Suppose the discount is 10, the format renders it as "10" and there is no limit. The text is then "10 % off ", and a plain contains check for "10%" finds nothing, although that is how most people type it. So I drop spaces from both the typed text and promo_value before comparing. The term "10%" is then looked up in "10%off" and found.

A second example is a free item named Coffee with unit cup and no limit, whose text is "Get Coffee/cup". Today both promotions are shown whatever the user wants. With the search set to "coffee", the percentage row is left out and the free-item row stays, because the comparison ignores case under the current culture. With the search set to "tea", neither matches, so DataList is empty while AllDataList still holds two entries.

Dropping spaces has a cost: a term can match across a word boundary, and "10%" also finds "110 % off". I accept both. This is a contains search meant to shorten a list, and a few extra rows do less harm than missing the obvious one. Whole-word matching would also work against someone who is halfway through typing an item name.

Some promotions may have no usable text. A pro_type outside the three handled cases keeps promo_value as it was fetched, and so does a free item whose lookup returns nothing, so the value may be null. The empty-term check comes before the text is touched, so such a promotion still appears when there is no search. When there is one, it is simply left out instead of causing an exception. A search made only of spaces reduces to an empty term and shows everything.

An empty DataList now has two possible meanings, and a page that shows only a blank area would mislead the user. HasNoMatches separates them: it is true only when promotions are loaded and none passes the search. Its setter is private, because it is a result and not something the page should decide. Starting a load resets it, so a "no match" message does not sit over a list that is being fetched.

The load has to clear AllDataList as well as DataList. The existing comment promises that a failed fetch leaves the list empty rather than stale. If the source kept its old rows, the next typed character after a failure would rebuild DataList from them and break that promise. With both cleared, typing during a load or after a failure filters an empty source and shows nothing. When the load succeeds, the search is applied with whatever text is set at that moment, so a refresh keeps the user's filter.

The order inside the load matters too. The source is filled only after the loop has written the display texts, since the search reads them. The view still gets one replacement of finished values. With no search set, DataList receives the same promotions in the same order as now, because the filter walks the source in sequence and adds to a plain list.

The SearchText setter turns null into an empty string, since a bound search box may well pass null when it is cleared. It also returns early when the value has not changed, so a control writing back the same text does not rebuild the list and probably lose the scroll position. ClearSearchCommand only sets the text to empty, so clearing goes through the same path as typing. It gives a "no match" message something to offer as a button.

The page loads when DataList.Count is below one or when a refresh is flagged. If a search hides every row, coming back to the page therefore triggers another fetch, where today only a truly empty list would. The outcome is right, because the search is applied again afterwards, and the cost is one extra load in a rare state. I leave that condition alone, though it could later look at AllDataList instead. The layout still has to bind a search box to the new property before users see any difference.

Tests should pin the load with no search giving DataList the same sequence as AllDataList. They should also cover "10%" finding a "10 % off " text, matching that ignores case, a null promo_value being shown without a search and hidden with one, and a search set before the load being honoured after it. Finally, HasNoMatches should be true for an unmatched term over loaded rows, and false both after a failed fetch and after ClearSearchCommand runs.

@@ -2,11 +2,13 @@
  * Fetches promotions, keeps those whose active flag is true, and builds a promo_value display text
  * for each before showing them. The text depends on pro_type: a percentage off, a fixed amount
  * off, or a free item that is looked up by id. LoadItemsCommand runs the load under an IsBusy
- * guard, and failures appear as an error dialog.
+ * guard, and failures appear as an error dialog. SearchText narrows the shown list to promotions
+ * whose display text contains it; the full result of the last load stays in AllDataList.
  */
 namespace RalriVio.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using System.Text.Json;
@@ -18,10 +20,13 @@
 
     public class PromotionListViewModel : BaseViewModel
     {
+        // Every active promotion of the last load, whatever the search.
         public ObservableRangeCollection<Promotion> AllDataList { get; set; }
+        // The promotions to show: those of AllDataList that match SearchText.
         public ObservableRangeCollection<Promotion> DataList { get; set; }
 
         public Command LoadItemsCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
 
         private bool isVisibleTabletLabel;
 
@@ -53,6 +58,43 @@
             }
         }
 
+        private string searchText = string.Empty;
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                // A cleared search box may pass null.
+                var newText = value ?? string.Empty;
+                if (searchText == newText)
+                    return;
+
+                searchText = newText;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        private bool hasNoMatches;
+
+        // True only when promotions are loaded but the search hides all of them.
+        public bool HasNoMatches
+        {
+            get
+            {
+                return hasNoMatches;
+            }
+            private set
+            {
+                hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
         public PromotionListViewModel()
         {
             Title = AppResources.PromotionPlan;
@@ -61,6 +103,7 @@
             DataList = new ObservableRangeCollection<Promotion>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -72,7 +115,9 @@
             try
             {
                 // Cleared first, so a failed fetch leaves the list empty rather than stale.
+                AllDataList.Clear();
                 DataList.Clear();
+                HasNoMatches = false;
 
                 var newDataList1 = await DataManager.GetPromotions();
                 var newDataList = newDataList1.FindAll(d => d.active == true);
@@ -110,9 +155,10 @@
                             break;
                     }
                 }
-                // The list is replaced only after all display texts are set, so the view receives
-                // the finished values in one update.
-                DataList.ReplaceRange(newDataList);
+                // The lists are replaced only after all display texts are set: the search reads
+                // those texts, and the view receives the finished values in one update.
+                AllDataList.ReplaceRange(newDataList);
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -122,6 +168,33 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // Shows the loaded promotions that match SearchText, in the order they were fetched.
+        void ApplySearch()
+        {
+            // Spaces are dropped on both sides, so "10%" finds "10 % off".
+            var term = SearchText.Replace(" ", "");
+            var matches = new List<Promotion>();
+
+            foreach (var data in AllDataList)
+            {
+                if (IsMatch(data, term))
+                    matches.Add(data);
+            }
+
+            DataList.ReplaceRange(matches);
+            HasNoMatches = AllDataList.Count > 0 && matches.Count == 0;
+        }
+
+        static bool IsMatch(Promotion data, string term)
+        {
+            // An empty term matches everything, even a promotion without a promo_value.
+            if (term.Length == 0)
+                return true;
+
+            return data.promo_value != null
+                && data.promo_value.Replace(" ", "").IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
